The command driver that stands in for Unity dies or misbehaves on slightly wrong input. A `wait` with no number, `tap` with two spaces before the coordinate, or `tap abc` throws and ends the whole session. `wait 1,5` is read as fifteen seconds. A bare number such as `8` is accepted as a key and presses whatever key code has that value.

Malformed `wait` and `tap` commands should be reported, and the session should go on without running frames or changing which keys are held. Only real key names should press keys.

The loop in `Main` splits each line once on the first space into the command word `p[0]` and the rest `arg`. `wait` hands `arg` straight to `float.Parse`. `tap` splits `arg` on single spaces and runs `float.Parse` over every piece. Nothing catches the exception, so any argument that is not a clean number kills the program. That includes an empty one. Whatever state the scripted session had reached is lost.

Several ordinary typos reach that path. `wait` alone gives an empty `arg`, and `float.Parse("")` throws. `tap  10` with a doubled space splits once into `tap` and ` 10`. The inner `Split(' ')` then yields an empty first piece and throws again. `tap` alone does the same. `wait 1,5` is worse because it does not throw at all. `float.Parse(string)` allows thousands separators, so under the invariant culture the comma is ignored and the driver runs fifteen seconds of frames instead of one and a half. The driver also relies on `CultureInfo.DefaultThreadCurrentCulture` having reached the main thread. That is probably true, but it is an assumption the parsing doesn't need to make.

The key branch has its own weakness. `Enum.TryParse(p[0], out tecla)` accepts numeric strings, so `8` becomes `(KeyCode)8` and the driver presses some key nobody asked for. It also accepts comma-joined names such as `Space,A` and combines their values into a single code. The header comment promises key names like Space, A and LeftArrow, not codes.

For the numbers, I'll write one helper in the same static class that both `wait` and `tap` use. It takes the command word, the argument and how many numbers are allowed. It splits with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces don't matter. It checks the count, 1 to 1 for `wait` and 1 to 2 for `tap`. Each piece goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` leaves out thousands separators, so `1,5` is rejected rather than silently turned into 15. The helper also rejects NaN and the infinities, which `TryParse` accepts by their invariant symbols. A `wait Infinity` would otherwise probably never return. It also rejects negative values. Negative waits make no sense, and negative tap coordinates are outside the screen. On failure it prints a short message naming the command and the bad piece, and returns false.

I could wrap the old parsing in try/catch instead, and that would stop the crash. But it would still read `1,5` as 15, still accept `wait Infinity`, and the catch would have to decide what to do with keys already released. Validating up front answers all of these in one place.

Where the check runs matters because of held keys. The header says a key stays pressed until the next command that is not `wait`, and `Main` releases everything as soon as a non-wait command arrives. If a broken `tap` released the keys and then got rejected, the script's state would change even though nothing happened. So both checks run right after the empty-line `continue` and before the release loop. A rejected `wait` or `tap` prints its message and reaches `continue`. No frame runs, `Tela` does not print, and `apertadas` is untouched. The branches then use the parsed values, `numeros[0]` for `Rodar` and `numeros[0]` with an optional `numeros[1]` for `Tocar`. The default Y of `Screen.height / 2` stays as it is.

For keys, I'll replace `Enum.TryParse` with `Enum.IsDefined(typeof(KeyCode), p[0])`. Given a string, that matches only an exact, case-sensitive member name. `Enum.Parse` then converts the name. `8`, `Space,A` and `space` now fall through to the existing "comando desconhecido" message. That branch still comes after the release loop, so an unknown word keeps releasing keys as it does today. I am not changing that, and the new comment says only what is true. The stray `KeyCode tecla;` declaration at the top of the loop body moves into the key branch.

With these rules, `wait 0.5` still runs half a second of frames, and `tap 100 200` still taps at (100, 200) and runs one frame. `tap 100` still uses half the screen height for Y. `Space` still presses Space, and `type Ana` is untouched because `type` never goes through the helper. Leading spaces in its argument are kept as before.

Some lines change outcome. `wait` now prints that it expects one number, where before it threw. `tap  10` taps at x=10, where before it threw. `wait 1,5` prints "número inválido em wait: 1,5" and leaves keys and frames alone, where before it waited fifteen seconds. `tap 1 2 3` is now rejected, where the extra number used to be ignored silently. `8` is now reported as an unknown command.

A test should feed those lines through standard input. It should check that the process keeps reading afterwards and that a held key survives a rejected `tap`. A `Space` followed by `tap x` followed by `wait 1` should still show the key as held.

@@ -5,6 +5,8 @@
 //   click NOME              clica no objeto com esse nome (um botão ou um BoxCollider2D)
 //   type TEXTO              escreve no campo do nome
 //   wait S                  S segundos de quadros
+// Números vão com ponto (1.5). Um wait ou tap com número faltando, sobrando, negativo ou inválido
+// só é avisado: nenhum quadro roda e as teclas apertadas continuam. Tecla só vale pelo nome exato.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,18 +29,19 @@
         {
             string[] p = comando.Trim().Split(' ', 2);
             string arg = (p.Length > 1) ? p[1] : string.Empty;
-            KeyCode tecla;
+            float[] numeros = null;
             if (p[0] == string.Empty) continue;
+            if (p[0] == "wait" && !Numeros(p[0], arg, 1, 1, out numeros)) continue;
+            if (p[0] == "tap" && !Numeros(p[0], arg, 1, 2, out numeros)) continue;
             if (p[0] != "wait")
             {
                 foreach (KeyCode k in apertadas) Mundo.Soltar(k);
                 apertadas.Clear();
             }
-            if (p[0] == "wait") Mundo.Rodar(float.Parse(arg));
+            if (p[0] == "wait") Mundo.Rodar(numeros[0]);
             else if (p[0] == "tap")
             {
-                float[] xy = arg.Split(' ').Select(float.Parse).ToArray();
-                Mundo.Tocar(new Vector2(xy[0], (xy.Length > 1) ? xy[1] : Screen.height / 2));
+                Mundo.Tocar(new Vector2(numeros[0], (numeros.Length > 1) ? numeros[1] : Screen.height / 2));
                 Mundo.Quadro();
             }
             else if (p[0] == "click") Clicar(arg);
@@ -49,8 +52,9 @@
                 else campo.text = arg;
                 Mundo.Quadro();
             }
-            else if (Enum.TryParse(p[0], out tecla))
+            else if (Enum.IsDefined(typeof(KeyCode), p[0]))
             {
+                KeyCode tecla = (KeyCode)Enum.Parse(typeof(KeyCode), p[0]);
                 Mundo.Pressionar(tecla);
                 apertadas.Add(tecla);
                 Mundo.Quadro();
@@ -62,6 +66,30 @@
             }
             Tela(cena);
         }
+    }
+
+    // Lê de min a max números do argumento; se algum faltar, sobrar ou não for um número
+    // finito e não negativo, avisa e devolve false para o comando não rodar.
+    static bool Numeros(string comando, string arg, int min, int max, out float[] valores)
+    {
+        string[] partes = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        valores = new float[partes.Length];
+        if (partes.Length < min || partes.Length > max)
+        {
+            Console.WriteLine(comando + " espera " + (min == max ? min.ToString() : min + " ou " + max) + " número(s): " + comando + " " + arg);
+            return false;
+        }
+        for (int i = 0; i < partes.Length; i++)
+        {
+            float v;
+            if (!float.TryParse(partes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v) || v < 0)
+            {
+                Console.WriteLine("número inválido em " + comando + ": " + partes[i]);
+                return false;
+            }
+            valores[i] = v;
+        }
+        return true;
     }
 
     static void Clicar(string nome)
